When several threads queue their first work items on the same FifoExecution at the same moment, items can get lost, run in parallel or run out of order, because the worker is set up more than once. Concurrent first calls must end up with one queue and one worker, so that every item runs exactly once and in the order it was queued. An instance that never receives work should still start no thread.

QueueUserWorkItem sets up its worker on the first call. It checks whether fifoThread is null and, if so, assigns a new queue, a new wake-up event and a new thread, then starts that thread. None of this happens under a lock. The lock further down protects only the enqueue and the signal, and it locks on workItems, the very object the setup may be replacing. The check and the assignments can therefore interleave freely between callers.

Take two threads, A queuing item a and B queuing item b, both as the first call. Under the present lines both can see fifoThread as null. A creates its queue, starts its thread and enqueues a; B then overwrites workItems with an empty queue and enqueues b there. If the first worker has not taken a yet, a sits in a queue that no field refers to and never runs. In another interleaving both items land in the second queue while two workers take from it, so a and b can run side by side. A can even lock the first queue and then enqueue into the second, because the field is read again inside the lock. For a class whose whole purpose is ordered, one-at-a-time execution, each of these outcomes breaks the promise.

I create the queue and the event once, as readonly fields, and move the null check and thread start inside the existing lock, together with the enqueue. With the same two callers, whoever takes the lock first, say A, finds fifoThread null, starts the single worker, enqueues a and signals. B then finds the thread set and enqueues b behind a. One queue with one consumer gives a, then b.

Starting the thread during construction would also remove the race, but it would cost a thread for every instance that never gets work, so I keep the start lazy. A separate lock object for the setup would work too, yet it adds a second lock where one is enough: the queue now never changes, so it is a stable thing to lock on. The price is one queue and one event object per instance even when nothing is queued, which I consider acceptable. Building the work item, including ExecutionContext.Capture, stays outside the lock and now comes before the thread start; it depends on nothing from the setup.

The worker may wake while the first caller still holds the lock. That is harmless as long as it takes the same lock to dequeue, because it then waits until the item is in place. A test should release many threads from a barrier onto a fresh instance, repeat that many times, and check that every item runs exactly once and that no two callbacks overlap. A second test should queue numbered items from one thread and check that they run in that order.

@@ -9,9 +9,12 @@
 
     class FifoExecution : IDisposable
     {
-        private Queue<WorkItem> workItems;
+        // The queue is also the lock object, so it must never be replaced.
+        private readonly Queue<WorkItem> workItems = new Queue<WorkItem>();
+        private readonly AutoResetEvent fifoThreadWakeupEvent = new AutoResetEvent(false);
+
+        // Started with the first work item, access only while holding the lock on workItems.
         private Thread fifoThread;
-        private AutoResetEvent fifoThreadWakeupEvent;
         private bool fifoThreadAbort;
 
         public ILog Log { get; }
@@ -58,14 +61,6 @@
 
         public void QueueUserWorkItem(WaitCallback callback, object state = null)
         {
-            if (this.fifoThread == null)
-            {
-                this.workItems = new Queue<WorkItem>();
-                this.fifoThreadWakeupEvent = new AutoResetEvent(false);
-                this.fifoThread = new Thread(this.TransmitThread) { Priority = ThreadPriority.BelowNormal, IsBackground = true };
-                this.fifoThread.Start();
-            }
-
             var workItem = new WorkItem()
             {
                 Callback = callback,
@@ -75,6 +70,14 @@
 
             lock (this.workItems)
             {
+                // Check and start under the lock: a second worker would break the
+                // one-at-a-time, first-in-first-out execution of the items.
+                if (this.fifoThread == null)
+                {
+                    this.fifoThread = new Thread(this.TransmitThread) { Priority = ThreadPriority.BelowNormal, IsBackground = true };
+                    this.fifoThread.Start();
+                }
+
                 this.workItems.Enqueue(workItem);
                 this.fifoThreadWakeupEvent.Set();
             }
